Looking an employee up by card gives a different object the first time than on later calls: the first caller gets a separately built record, not the one that was cached, so a derived manager's own way of storing rows is bypassed. A failure in that lookup is also reported under the name of the lookup by code. Card lookups should return the cached employee and be reported under their own name. The employee and workday queries should share one way of reading and reporting errors, so they cannot drift apart again. An unrecognised workday selection should not open a database reader. Other results stay as they are.

I start from GetEmployeeByCard, because that is where the present code actually misbehaves. On a cache miss it runs the query, calls CreateEmployeeFromRecord to fill the out parameter, and then calls AddRecordToDictionary on the same row. AddRecordToDictionary calls CreateEmployeeFromRecord itself, so one row yields two Employee objects. The caller gets the first and the dictionary keeps the second.

GetEmployee does not have this problem. It stores the row and then reads the entry back from m_employees, and its comment says this is so the caller gets the stored instance. The two lookups therefore have different contracts without any visible reason for it, and a caller that changes or compares the object it received by card is working on something the cache knows nothing about.

It matters more with inheritance. AddRecordToDictionary is virtual, and its comment says derived classes can override how each row is stored. NSEmployeeManager does override it and sets the name through ParseEmployeeName in its own code, so it probably builds its own record there. The first card lookup on such a manager returns what the base class builds, and the next one returns what the derived class stored.

A concrete case: the table for company "01" holds code "E5" with card "77", and nothing is cached. Under the present lines, GetEmployeeByCard("77") returns true with an object A, while m_employees holds an object B. A second call with "77" finds the card in the cache and returns B. Under the new lines the first call stores the row, looks up "E5" and returns B, and the second call returns B as well.

The second fault is in the same method. Its error branch passes "GetEmployee" to GetExceptionInfo, so a failed card query is recorded as if the lookup by code had failed. That is plainly the result of copying the block. The branch appears four times, in FillDictionary, GetEmployee, GetEmployeeByCard and GetRelatedWorkdays, and the only meaningful differences are the method name and whether the employee id goes into ClosureProviderInfo.

I could fix just those two spots in GetEmployeeByCard and stop. That would correct today's behaviour but leave the cause in place: four copies of the open, query, read, check and report sequence, and three copies of a nine-column SELECT. A column added to one and missed in another would show up only on one of the lookup paths. So I prefer to put the sequence in a single private method, ReadRecords, and the reporting in ReportQueryError.

The main design question is how ReadRecords treats rows. FillDictionary and GetRelatedWorkdays loop over all of them, while the two lookups use a plain if and take only the first. That difference is worth keeping, because a comment in the card lookup already allows for several employees sharing a card, and reading on would cache rows that are not cached today. I let the row callback return whether to go on: the full reads return true, the lookups return false after one row. The loop condition then never calls Read again after a lookup has its row, so HasErrors is examined at the same moment as now.

The query text depends on the company id, which comes from the open reader, so ReadRecords takes a function from company id to query instead of a finished string. For employees, BuildEmployeeQuery combines the shared column list with the closing clause. For "01" and "ORDER BY Codigo" the text ends in FROM EMPLEADOS01 ORDER BY Codigo, the same statement as today. Values still pass through EscapeSqlValue and enter as format arguments, so braces in a code do not disturb the formatting.

C# does not let a lambda capture an out parameter, which shapes the callers a little. GetEmployee reads the dictionary after ReadRecords returns. That gives the same answer as reading inside the branch: if no row came back, the code is still absent and the employee is null. GetEmployeeByCard collects the employee in a local and assigns it afterwards, and GetRelatedWorkdays fills a local list that is also the out value, so codes read before an error still reach the caller with a false result.

For the card lookup I add StoreRecord, which calls AddRecordToDictionary and then fetches the entry under the row's Codigo. I have to consider an override that declines to store a row or uses another key. Today such a caller still receives an employee, so returning null would be a regression. StoreRecord falls back to CreateEmployeeFromRecord in that case, which is exactly what the caller gets now. The cached card search also becomes one FirstOrDefault pass over the values in place of a check followed by a second search, still returning the first match.

ReportQueryError keeps two ways of building ClosureProviderInfo. GetEmployee passes the employee id so that the exception header names the employee, and the others pass only the company. I could always call the two-argument form with null, but I do not know that it is equivalent to the shorter one, so a null id selects the one-argument form. A null code cannot reach this from GetEmployee, since TryGetValue throws on a null key first. Method names now come from nameof, which makes the kind of slip found in the card lookup harder to repeat.

GetRelatedWorkdays needs its query construction separated from its reading. The local generateTableQuery function accepts a workday argument yet uses the captured workdayId, and the switch repeats each table's clause. I split this into choosing the child tables and building the statement. For workday "W1", company "01" and VariantWorkdays, both forms select W1 itself when it is not dynamic, or any code in the IdHorario values of HORARIO_VARIANTES01 whose IdHorarioPadre is 'W1'. Only insignificant spacing differs, and AllWorkdays keeps variants before rotations.

The default branch there returns true with an empty list, but only after a reader has been opened. Since the tables are chosen first now, an unrecognised RelatedWorkdays value returns before anything is opened. The result and the list are the same; the only difference is that a connection problem can no longer surface on a request that needs no data. All public and protected signatures stay, so NSEmployeeManager's override and the punch classes calling FillDictionary and GetEmployee keep compiling and get the same results.

Tests should pin down the identity first: after a card miss, the returned object is the same reference as the one GetEmployee gives for its code, and a subclass whose override stores a special record gets that record back on the first call. A subclass that stores nothing should still receive an employee. A failed card query should return false and be reported as GetEmployeeByCard, while a failed code query still carries the employee id. Two rows sharing a card should leave only the first one cached. Finally, each RelatedWorkdays value should be checked for the tables it consults, along with an undefined value that yields true, an empty list and no reader.

@@ -1,10 +1,10 @@
 /*
  * Caches Employee records keyed by code. They are loaded from the company's EMPLEADOS table
  * through TELVORIA readers at Snapshot isolation, either all at once by FillDictionary or one at a
- * time when a lookup misses. Every query checks HasErrors after reading. On error it configures
- * the closure exception provider with the company info, hands the data to CaptureException and
- * returns false. The display-name format is static, so every instance and the static
- * ParseEmployeeName share it.
+ * time when a lookup misses. Every query runs through ReadRecords, which checks HasErrors after
+ * reading. On error the closure exception provider is configured with the company info, the data
+ * goes to CaptureException and the result is false. The display-name format is static, so every
+ * instance and the static ParseEmployeeName share it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         /// while NameFirstFormat gives "Ana Ruiz".
         /// </summary>
         private const string LastNameFirstFormat = "{1}, {0}";
+
+        // QUERIES -----
+        /// <summary>
+        /// {0} is the company id and {1} the closing clause, either a filter or an order. Every
+        /// employee query uses it, so all of them read the same columns.
+        /// </summary>
+        private const string EmployeeQueryFormat =
+            "SELECT Codigo, Nombre, Apellidos, Tarjeta, IdCentro, IdUbicacion, IdHorario, " +
+            "IdCalendario, TurnoNoche FROM EMPLEADOS{0} {1}";
+
+        // Child workday tables, without the company suffix.
+        private const string VariantWorkdaysTable = "HORARIO_VARIANTES";
+        private const string RotationWorkdaysTable = "HORARIO_ROTATIVOS";
         #endregion
 
         #region Variables 
@@ -46,7 +59,7 @@
         /// </summary>
         private static string m_nameFormatString;
         /// <summary>
-        /// Created with no info. Each error path calls Configure with fresh ClosureProviderInfo
+        /// Created with no info. ReportQueryError calls Configure with fresh ClosureProviderInfo
         /// before GetExceptionInfo.
         /// </summary>
         protected ExceptionDataProvider<ClosureProviderInfo> m_exceptionProvider;
@@ -94,6 +107,61 @@
         private static string EscapeSqlValue(string value) {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Example: "01" and "ORDER BY Codigo" select every employee of EMPLEADOS01 by code.
+        /// </summary>
+        private static string BuildEmployeeQuery(string company, string closingClause) {
+            return string.Format(EmployeeQueryFormat, company, closingClause);
+        }
+
+        /// <summary>
+        /// Runs one query at Snapshot isolation and hands each row to readRecord, which returns
+        /// true to go on to the next row and false to stop. The result is false only on a
+        /// database error, which is reported under methodName.
+        /// </summary>
+        /// <param name="methodName">Name of the public method that needs the data.</param>
+        /// <param name="employeeId">Employee named in the error report, or null for none.</param>
+        /// <param name="buildQuery">Gives the query text for a company id.</param>
+        /// <param name="readRecord">Handles the current row.</param>
+        private bool ReadRecords(string methodName,
+                                 string employeeId,
+                                 Func<string, string> buildQuery,
+                                 Func<TELVORIA, bool> readRecord)
+        {
+            using (var telvoria = TELVORIAProvider.GetTELVORIA(m_dbId, IsolationLevel.Snapshot))
+            {
+                telvoria.Query(buildQuery(telvoria.CompanyId));
+
+                // When readRecord stops the loop, no further row is requested.
+                while (telvoria.Read() && readRecord(telvoria)) {
+                }
+
+                var result = telvoria.HasErrors==false;
+                if (!result)
+                {
+                    ReportQueryError(telvoria, methodName, employeeId);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// With an employee id the exception header names the employee. Without it only the
+        /// company is given. In both cases the captured data has a null TaskType.
+        /// </summary>
+        private void ReportQueryError(TELVORIA telvoria, string methodName, string employeeId)
+        {
+            var companyInfo = TELVORIAProvider.GetDbSettings(m_dbId).GetCompanyInfo();
+            m_exceptionProvider.Configure(employeeId == null
+                ? new ClosureProviderInfo(companyInfo)
+                : new ClosureProviderInfo(companyInfo, employeeId));
+
+            var exceptionData = m_exceptionProvider.GetExceptionInfo(this.GetType().Name,
+                methodName, telvoria.DBException, telvoria.Err);
+
+            CaptureException(exceptionData);
+        }
        
         /// <summary>
         /// The dictionary is filled only if settings load. The result is false if either step
@@ -124,30 +192,17 @@
         /// </summary>
         public bool FillDictionary() {
             this.m_employees.Clear();
-            bool result;
-            using (var telvoria = TELVORIAProvider.GetTELVORIA(this.m_dbId, IsolationLevel.Snapshot)) {
-                telvoria.Query(String.Format("SELECT Codigo, Nombre, Apellidos, Tarjeta, IdCentro, IdUbicacion, IdHorario, IdCalendario, TurnoNoche FROM EMPLEADOS{0} ORDER BY Codigo", telvoria.CompanyId));
-
-                while (telvoria.Read()) {
-                    AddRecordToDictionary(telvoria);
-                }
-                result = telvoria.HasErrors==false;
-                if (!result)
-                {
-                    // Only the company is given, so the captured data has a null TaskType.
-                    m_exceptionProvider.Configure(new ClosureProviderInfo(TELVORIAProvider.GetDbSettings(m_dbId).GetCompanyInfo()));
-
-                    var exceptionData = m_exceptionProvider.GetExceptionInfo(this.GetType().Name,
-                        "FillDictionary", telvoria.DBException, telvoria.Err);
-
-                    CaptureException(exceptionData);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Derived classes can override how each row is stored.
+            return ReadRecords(nameof(FillDictionary), null,
+                company => BuildEmployeeQuery(company, "ORDER BY Codigo"),
+                dr => {
+                    AddRecordToDictionary(dr);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Derived classes can override how each row is stored. Lookups by code or card return
+        /// the instance stored here.
         /// </summary>
         protected virtual void AddRecordToDictionary(TELVORIA dr) {
             var emp = CreateEmployeeFromRecord(dr);
@@ -172,6 +227,21 @@
         }
 
         /// <summary>
+        /// Stores the current row and returns the instance that the dictionary now holds for its
+        /// code. If an override did not store the row under that code, the employee is built
+        /// from the row instead.
+        /// </summary>
+        private Employee StoreRecord(TELVORIA dr) {
+            AddRecordToDictionary(dr);
+
+            Employee employee;
+            if (!m_employees.TryGetValue(dr.GetString("Codigo"), out employee)) {
+                employee = CreateEmployeeFromRecord(dr);
+            }
+            return employee;
+        }
+
+        /// <summary>
         /// A cache hit never touches the database. On a miss it queries that one code. It returns
         /// true with a null employee when the code does not exist, and false only on a database
         /// error.
@@ -180,29 +250,15 @@
         {
             bool result = true;
             if (!this.m_employees.TryGetValue(employeeId, out employee)) {
-                using (var telvoria = TELVORIAProvider.GetTELVORIA(this.m_dbId, IsolationLevel.Snapshot)) {
-                    telvoria.Query(String.Format("SELECT Codigo, Nombre, Apellidos, Tarjeta, IdCentro, IdUbicacion, IdHorario, IdCalendario, TurnoNoche FROM EMPLEADOS{0} WHERE Codigo = '{1}'", telvoria.CompanyId, EscapeSqlValue(employeeId)));
-                    if (telvoria.Read()) {
-                        AddRecordToDictionary(telvoria);
-                        // Reads back from the dictionary so the caller gets the instance that was
-                        // stored.
-                        m_employees.TryGetValue(employeeId, out employee);
-                    }
-
-                    result = telvoria.HasErrors==false;
-                    if (!result)
-                    {
-                        // The employee id is added to the context so the exception header names
-                        // the employee.
-                        m_exceptionProvider.Configure(new ClosureProviderInfo(
-                            TELVORIAProvider.GetDbSettings(m_dbId).GetCompanyInfo(),employeeId));
-
-                        var exceptionData = m_exceptionProvider.GetExceptionInfo(this.GetType().Name,
-                            "GetEmployee", telvoria.DBException, telvoria.Err);
-
-                        CaptureException(exceptionData);
-                    }
-                }
+                result = ReadRecords(nameof(GetEmployee), employeeId,
+                    company => BuildEmployeeQuery(company, "WHERE Codigo = '" + EscapeSqlValue(employeeId) + "'"),
+                    dr => {
+                        AddRecordToDictionary(dr);
+                        return false;
+                    });
+                // Reads back from the dictionary so the caller gets the instance that was stored.
+                // Without a row the employee stays null.
+                m_employees.TryGetValue(employeeId, out employee);
             }
 
             return result;
@@ -210,41 +266,25 @@
 
         /// <summary>
         /// Checks cached employees by card first, then queries EMPLEADOS by Tarjeta. As with
-        /// GetEmployee, true with null means not found.
+        /// GetEmployee, the stored instance is returned and true with null means not found.
         /// </summary>
         public bool GetEmployeeByCard(string badgeNumber,out Employee employee)
         {
             var result = true;
-            employee = null;
-            if (IsEmployeeCardInDictionary(badgeNumber))
-            {
-                // If several cached employees share a card, the first in enumeration order is
-                // returned.
-                employee = this.m_employees.Where(e => e.Value.Card == badgeNumber)
-                                    .Select(e => e.Value)
-                                    .First();
-            }
-            else
-            {
-                using (var telvoria = TELVORIAProvider.GetTELVORIA(m_dbId,IsolationLevel.Snapshot))
-                {
-                    telvoria.Query(String.Format("SELECT Codigo, Nombre, Apellidos, Tarjeta, IdCentro, IdUbicacion, IdHorario, IdCalendario, TurnoNoche FROM EMPLEADOS{0} WHERE Tarjeta = '{1}'", telvoria.CompanyId, EscapeSqlValue(badgeNumber)));
-                    if (telvoria.Read())
-                    {
-                        employee = CreateEmployeeFromRecord(telvoria);
-                        AddRecordToDictionary(telvoria);
-                    }
-                    result = telvoria.HasErrors==false;
-                    if (!result)
-                    {
-                        m_exceptionProvider.Configure(new ClosureProviderInfo(TELVORIAProvider.GetDbSettings(m_dbId).GetCompanyInfo()));
-
-                        var exceptionData = m_exceptionProvider.GetExceptionInfo(this.GetType().Name,
-                            "GetEmployee", telvoria.DBException, telvoria.Err);
-
-                        CaptureException(exceptionData);
-                    }
-                }
+            // If several cached employees share a card, the first in enumeration order is
+            // returned.
+            employee = m_employees.Values.FirstOrDefault(e => e.Card == badgeNumber);
+            if (employee == null)
+            {
+                // An out parameter cannot be used inside the lambda.
+                Employee storedEmployee = null;
+                result = ReadRecords(nameof(GetEmployeeByCard), null,
+                    company => BuildEmployeeQuery(company, "WHERE Tarjeta = '" + EscapeSqlValue(badgeNumber) + "'"),
+                    dr => {
+                        storedEmployee = StoreRecord(dr);
+                        return false;
+                    });
+                employee = storedEmployee;
             }
 
             return result;
@@ -327,6 +367,44 @@
         }
 
         /// <summary>
+        /// Child tables to search for each selection, or null if the value is not a known one.
+        /// </summary>
+        private static string[] GetChildWorkdayTables(RelatedWorkdays relatedWorkdays)
+        {
+            switch (relatedWorkdays)
+            {
+                case RelatedWorkdays.AllWorkdays:
+                    return new[] { VariantWorkdaysTable, RotationWorkdaysTable };
+                case RelatedWorkdays.RotationWorkdays:
+                    return new[] { RotationWorkdaysTable };
+                case RelatedWorkdays.VariantWorkdays:
+                    return new[] { VariantWorkdaysTable };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the workday itself unless it is dynamic, plus its children in each of the
+        /// given tables.
+        /// </summary>
+        private static string BuildRelatedWorkdaysQuery(string company, string workdayId, string[] childTables)
+        {
+            var parentId = EscapeSqlValue(workdayId);
+            var query = string.Format("SELECT h.Codigo FROM HORARIOS{0} h " +
+                                      "WHERE (h.Codigo = '{1}' AND h.TipoHorario <> {2})",
+                                      company, parentId, (int)WorkdayType.Dynamic);
+
+            foreach (var table in childTables)
+            {
+                query += string.Format(" OR h.Codigo IN(SELECT IdHorario FROM {0}{1} v " +
+                                       "WHERE v.IdHorarioPadre = '{2}')",
+                                       table, company, parentId);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Returns the workday's own code unless its TipoHorario is Dynamic, plus the codes of its
         /// children in the variant and/or rotation tables. Example: company "01", workday "W1" and
         /// AllWorkdays select from HORARIOS01 where Codigo='W1' (non-dynamic), OR where Codigo is
@@ -337,59 +415,25 @@
                                               RelatedWorkdays relatedWorkdays, 
                                               out List<string> workdays) 
         {
-            workdays = new List<string>();
-            bool result;
-            using (var telvoria = TELVORIAProvider.GetTELVORIA(m_dbId, IsolationLevel.Snapshot))
-            {
-                var query = string.Format("SELECT h.Codigo FROM HORARIOS{0} h " +
-                                          "WHERE (h.Codigo = '{1}' AND "+
-                                          " h.TipoHorario <> {2}) ",
-                                              telvoria.CompanyId,
-                                              EscapeSqlValue(workdayId),
-                                              (int)WorkdayType.Dynamic);
-
-                // Builds the subquery for one child table with the company suffix, filtered on the
-                // parent workday.
-                Func<string, string, string, string> generateTableQuery =
-                    (table, company, workday) =>
-                        "SELECT IdHorario FROM " + table + company + " v " +
-                                           "WHERE v.IdHorarioPadre = '" + EscapeSqlValue(workdayId) + "'";
-
-                switch (relatedWorkdays)
-                {
-                    case RelatedWorkdays.AllWorkdays:
-                        query += " OR h.Codigo IN(" + generateTableQuery("HORARIO_VARIANTES", telvoria.CompanyId, workdayId) + ")" +
-                                " OR h.Codigo IN(" + generateTableQuery("HORARIO_ROTATIVOS", telvoria.CompanyId, workdayId) + ")";
-                        break;
-                    case RelatedWorkdays.RotationWorkdays:
-                        query += " OR h.Codigo IN(" + generateTableQuery("HORARIO_ROTATIVOS", telvoria.CompanyId, workdayId) + ")";
-                        break;
-                    case RelatedWorkdays.VariantWorkdays:
-                        query += " OR h.Codigo IN(" + generateTableQuery("HORARIO_VARIANTES", telvoria.CompanyId, workdayId) + ")";
-                        break;
-                    // Any other RelatedWorkdays value returns true with an empty list and runs no
-                    // query.
-                    default:
-                        return true;
-                }
-              
-                telvoria.Query(query);
-                while (telvoria.Read()) {
-                    workdays.Add(telvoria.GetString("Codigo"));
-                }
-                // Codes read before an error stay in workdays, but the result is false.
-                result = telvoria.HasErrors==false;
-                if (!result)
-                {
-                    m_exceptionProvider.Configure(new ClosureProviderInfo(TELVORIAProvider.GetDbSettings(m_dbId).GetCompanyInfo()));
-
-                    var exceptionData = m_exceptionProvider.GetExceptionInfo(this.GetType().Name,
-                        "GetRelatedWorkdays", telvoria.DBException, telvoria.Err);
-
-                    CaptureException(exceptionData);
-                }
-            }
-            return result;
+            // The lambda fills the same list that the caller receives.
+            var codes = new List<string>();
+            workdays = codes;
+
+            var childTables = GetChildWorkdayTables(relatedWorkdays);
+            if (childTables == null)
+            {
+                // Any other RelatedWorkdays value returns true with an empty list and opens no
+                // reader.
+                return true;
+            }
+
+            // Codes read before an error stay in workdays, but the result is false.
+            return ReadRecords(nameof(GetRelatedWorkdays), null,
+                company => BuildRelatedWorkdaysQuery(company, workdayId, childTables),
+                dr => {
+                    codes.Add(dr.GetString("Codigo"));
+                    return true;
+                });
         }
         #endregion
     }
